The hero shop sends its select, buy and upgrade requests to the server without tracking whether one is still in flight. A second tap while the loading icon is up can change the remembered hero index, so the pending callback buys or upgrades the wrong hero and currency is spent twice. Upgrading a hero already at the top level still charges gold for an upgrade that is then silently skipped. Confirming a purchase with no hero chosen, or for a hero already owned, is also not refused.

The shop should run one server request at a time and apply each result to the hero that was actually requested. It should refuse actions that cannot succeed before any gold or ruby is taken.

The shop controller keeps three indices in plain fields: `_itemindex` for hero selection, `_buyindex` for a purchase, and `_levelup_index` for an upgrade. Each action stores its index and then starts an asynchronous `HeroData` request (`Change`, `Buy` followed by `UpDateHero`, or `HeroUpgrade`). The result callbacks (`HeroSelected`, `BuyComplete`, `UpdateHero`, `Set_LevelUp`) read those same fields when the server answers. Nothing stops another tap from overwriting a field between the request and its answer, and nothing stops a second request from starting while the first is still in flight.

Upgrades show the problem most clearly. `Set_SelectLevelUp` sets `_levelup_index = _index` and charges `Use_Gold` at once. It then calls `HeroUpgrade` with the index and current level. Suppose the player taps upgrade on hero 2 and then on hero 3 before the first answer arrives. Gold is charged twice and `_levelup_index` ends at 3. When the first answer comes back, `Set_LevelUp` reads `chr_level[_levelup_index]` for hero 3 and raises it. The second answer raises hero 3 again. Hero 3 gains two levels, hero 2 gains none, and the player has paid for both. Purchases are exposed the same way. `Set_PopupBuyHero` can reassign `_buyindex` while `Buy` or `UpDateHero` is pending, and `UpdateHero` then calls `Set_BuyCharacter(_buyindex)` for whichever hero was last opened.

The second gap is the level cap. `Set_LevelUp` only applies the upgrade when `_level < 8`, but `Set_SelectLevelUp` has no such check. If `chr_level[i]` is 8, the current code still calls `Use_Gold` with the upgrade price, which probably deducts it, and still sends `HeroUpgrade`. The callback then finds `_level < 8` false and does nothing. The gold is gone and nothing happens. The cap belongs before the charge. I will name it once as a constant so both the pre-check and the existing post-check read the same limit.

The third gap is in `Set_BuyChar_Yes`. It acts on `_buyindex` even when it is -1. `Set_BuyChar_No`, `UpdateHero` and the field initializer all leave it at -1. With -1 the method would index the price table and send `10 + -1` to the server. It also does not check whether the hero is already owned. `Set_BuyCharacter` marks ownership with `chr_buy[_index] = 1`. Refusing when that slot is already 1 costs one comparison and keeps ruby or gold from being spent a second time on a hero the player has.

I considered capturing the index per request, for example by passing it through to each callback. The callbacks have the fixed `Base.onCallBackBaseResult(int resultcode)` shape, though, so the index cannot ride along without closures or a new wrapper. That alone would also not stop the double charge, because the second tap still spends currency before its request goes out. A single "one request at a time" state fixes both at once. It keeps every index field stable for the lifetime of its request and keeps the second tap from reaching `Use_Gold` or `Use_Ruby` at all. This fits the way the shop already works: the shared loading icon passed to every `HeroData` call already signals one operation at a time.

So the controller gets a small private enum for the kind of request in flight and a field holding the current one, plus three helpers. `IsRequestPending` returns true and logs through the existing `Utils.Log.t` when something is running. `Begin_Request` records a kind. `End_Request` clears the state only if it matches the kind being finished, so a late answer of one kind cannot release a different request. Every entry point that starts a server call or changes an index checks the state first: `Set_SelectCharecter`, `Set_PopupBuyHero`, `Set_BuyChar_Yes` and `Set_SelectLevelUp`. The request is recorded right before the `HeroData` call, and only after currency has been spent successfully. When funds are insufficient, the shop shows the existing empty-gold or empty-ruby popup and remains free.

The purchase is two server steps, `Buy` and then `UpDateHero`, so the buy state has to span both. `BuyComplete` keeps it on success and releases it, clearing `_buyindex`, only on error. `UpdateHero` releases it as soon as it runs, before anything else. That order matters. On success `UpdateHero` calls `Set_BuyCharacter`, which calls `Set_SelectCharecter` as its first step. That starts a select request for the new hero, which would be refused if the buy state were still set. `Set_LevelUp` has the same dependency: on success it calls `Set_SelectCharecter(_levelup_index)`, so it also releases its state at the top, for both the error and success paths. `HeroSelected` likewise releases the select state before checking the result code.

`Set_BuyChar_No` currently resets `_buyindex` unconditionally. If the buy state is still set, that index belongs to a request still being processed, and clearing it would make `UpdateHero` call `Set_BuyCharacter(-1)`. I will keep the reset but skip it while a buy is pending. In the normal flow the popup is already closed by then, so nothing changes in practice.

For the level cap, `Set_SelectLevelUp` now reads `chr_level[_index]` before touching `_levelup_index`. It returns early, with a log line, when the level is at or above the cap. The existing `if (_level < 8)` in `Set_LevelUp` becomes a comparison against the same constant, so its behaviour stays the same. I am not adding a new popup type for "already max level", because I do not want to invent entries on `POPUP_TYPE`. The item table probably hides or disables the upgrade button at that level anyway, so this guard mainly protects the currency.

Take the two-tap upgrade example again under the new rules. The first tap on hero 2 passes the checks, spends the price once, records the upgrade state and sends `HeroUpgrade(2, level)`. The second tap on hero 3 hits `IsRequestPending`, logs, and returns without spending or changing `_levelup_index`. When the answer arrives, `Set_LevelUp` releases the state and raises `chr_level[2]` by one. It then starts a select request for hero 2, as it does today. For a hero at level 8, the tap now returns before `Use_Gold`, so no gold moves and no request is sent. Before, the price was probably deducted for nothing.

One risk remains. If a `HeroData` callback never fires, the shop stays locked until the scene reloads. The existing error paths suggest `HeroData` reports failures, such as network problems, as non-success result codes rather than dropping the callback. That still has to be checked against its implementation. I am deliberately not adding a timeout that force-releases the state: a late answer arriving after a forced release could be applied to a different request, which is exactly the corruption this change removes. Closing the shop with `CloseButtonClick` stays allowed while a request runs, and the callback still completes normally.

The public surface stays the same. `Init`, `Show_ShopChr` and `Set_SelectCharecter` keep their signatures. `GameManager` still initialises and shows the panel through the same calls. The only observable difference for other code is that `Set_SelectCharecter` becomes a no-op while another shop request is pending. No saved-data fields, server parameters or message names change.

A test should pin down four things. A second upgrade or buy issued before the first callback neither spends currency nor changes the targeted hero. An upgrade at the cap spends nothing and sends nothing. `Set_BuyChar_Yes` with `_buyindex` at -1 or an owned hero does nothing. After a successful buy or upgrade, the follow-up hero selection still starts, which proves each state is released before `Set_SelectCharecter` is called.

@@ -8,11 +8,48 @@
 	private int _buyindex = -1;
 	
 	private int _levelup_index = -1;
+	
+	// hero level cap, upgrades at or past this level are refused before any gold is spent
+	private const int MAX_CHR_LEVEL = 8;
+	
+	// server request currently in flight, the shop runs only one request at a time
+	private enum SHOP_REQUEST
+	{
+		REQUEST_NONE,
+		REQUEST_SELECT,
+		REQUEST_BUY,
+		REQUEST_LEVELUP,
+	}
+	private SHOP_REQUEST _pendingRequest = SHOP_REQUEST.REQUEST_NONE;
 	// Use this for initialization
 	void Start () 
 	{
 		m_ObjloadingIcon = GameObject.FindGameObjectWithTag("LOADING_ICON");
 	}
+	
+	bool IsRequestPending()
+	{
+		if( _pendingRequest == SHOP_REQUEST.REQUEST_NONE )
+		{
+			return false;
+		}
+		Utils.Log.t("shop_chr request ignored, pending = " + _pendingRequest );
+		return true;
+	}
+	
+	void Begin_Request(SHOP_REQUEST _request)
+	{
+		_pendingRequest = _request;
+	}
+	
+	void End_Request(SHOP_REQUEST _request)
+	{
+		// only the request that is finishing may release the shop
+		if( _pendingRequest == _request )
+		{
+			_pendingRequest = SHOP_REQUEST.REQUEST_NONE;
+		}
+	}
 
 	void CloseButtonClick()
 	{
@@ -45,13 +82,19 @@
 	
 	public void Set_SelectCharecter(int _index)
 	{
+		if( IsRequestPending() )
+		{
+			return;
+		}
 		_itemindex = _index;
+		Begin_Request(SHOP_REQUEST.REQUEST_SELECT);
 		HeroData syncHero = new HeroData();
 		syncHero.Change( new Base.onCallBackBaseResult(HeroSelected), m_ObjloadingIcon, "Hero_" + string.Format("{0:000}", (_itemindex+1)) );
 	}
 	
 	void HeroSelected(int resultcode)
 	{
+		End_Request(SHOP_REQUEST.REQUEST_SELECT);
 		if( resultcode != (int)JalreTia.Ralrevik_Error.E_SUCCESS_NON_ERROR )
 		{
 			popup.Popmessage.Popup( null, Textmanager.Instance.getText(Textmanager.TEXTINDEX._HEROCHANGE_ERROR) + resultcode.ToString() );
@@ -93,6 +136,10 @@
 	
 	void Set_PopupBuyHero(int _index)
 	{
+		if( IsRequestPending() )
+		{
+			return;
+		}
 		_buyindex = _index;	
 		GameObject panel = GameObject.Find("30_chr_popup_panel");
 		panel.GetComponent<Popup_basic>().Show();
@@ -122,6 +169,16 @@
 		panel.GetComponent<Popup_basic>().Close();
 		
 		Utils.Log.t("Set_BuyChar_Yes _buyindex = " + _buyindex );
+		if( _buyindex < 0 || IsRequestPending() )
+		{
+			return;
+		}
+		if( SaveLoad.instance.chr_buy[_buyindex] == 1 )
+		{
+			Utils.Log.t("Set_BuyChar_Yes already owned, _buyindex = " + _buyindex );
+			_buyindex = -1;
+			return;
+		}
 		bool bBuy = false;
 		if ( _buyindex == 6 )
 		{
@@ -137,6 +194,8 @@
 		if (bBuy)
 		{
 			HeroData syncHero = new HeroData();
+			// the buy request stays pending through Buy and UpDateHero
+			Begin_Request(SHOP_REQUEST.REQUEST_BUY);
 			syncHero.Buy( new Base.onCallBackBaseResult(BuyComplete), m_ObjloadingIcon, 10 + _buyindex );
 		}
 		else
@@ -162,11 +221,15 @@
 		}
 		else
 		{
+			End_Request(SHOP_REQUEST.REQUEST_BUY);
+			_buyindex = -1;
 			popup.Popmessage.Popup( null, Textmanager.Instance.getText(Textmanager.TEXTINDEX._BUYHERO_ERROR) + resultcode.ToString() );
 		}
 	}
 	void UpdateHero( int resultcode )
 	{
+		// release before Set_BuyCharacter, which starts the hero select request
+		End_Request(SHOP_REQUEST.REQUEST_BUY);
 		if( resultcode == (int)JalreTia.Ralrevik_Error.E_SUCCESS_NON_ERROR )
 		{
 			Set_BuyCharacter(_buyindex);
@@ -181,7 +244,11 @@
 	
 	void Set_BuyChar_No()
 	{
-		_buyindex = -1;
+		// a buy in flight still needs its index when the server answers
+		if( _pendingRequest != SHOP_REQUEST.REQUEST_BUY )
+		{
+			_buyindex = -1;
+		}
 		GameObject panel = GameObject.Find("30_chr_popup_panel");
 		panel.GetComponent<Popup_basic>().Close();
 		BaseGame.sound.Play_OneShot( CM_SOUND.SOUND_SELECT);
@@ -205,12 +272,22 @@
 
 	void Set_SelectLevelUp(int _index)
 	{
+		if( IsRequestPending() )
+		{
+			return;
+		}
+		if( SaveLoad.instance.chr_level[_index] >= MAX_CHR_LEVEL )
+		{
+			Utils.Log.t("Set_SelectLevelUp max level, _index = " + _index );
+			return;
+		}
 		_levelup_index = _index;
 		int _level = SaveLoad.instance.chr_level[_levelup_index];
 		Utils.Log.t("Set_SelectLevelUp _levelup_index = " + _levelup_index );
 	
 		if( SaveLoad.instance.Use_Gold(DataManager.instance.Get_CharLevelUpPrice(_levelup_index)) )
 		{
+			Begin_Request(SHOP_REQUEST.REQUEST_LEVELUP);
 			HeroData syncHero = new HeroData();
 			syncHero.HeroUpgrade( new Base.onCallBackBaseResult(Set_LevelUp), m_ObjloadingIcon, _levelup_index, _level) ;
 		}
@@ -223,6 +300,8 @@
 	
 	void Set_LevelUp( int resultcode )
 	{
+		// release before Set_SelectCharecter, which starts the hero select request
+		End_Request(SHOP_REQUEST.REQUEST_LEVELUP);
 		if( resultcode != (int)JalreTia.Ralrevik_Error.E_SUCCESS_NON_ERROR )
 		{
 			popup.Popmessage.Popup( null, Textmanager.Instance.getText(Textmanager.TEXTINDEX._HEROUPGRADE_ERROR) + resultcode.ToString() );
@@ -230,7 +309,7 @@
 		}
 		
 		int _level = SaveLoad.instance.chr_level[_levelup_index];
-		if (_level < 8)
+		if (_level < MAX_CHR_LEVEL)
 		{
 			BaseGame.sound.Play_OneShot( CM_SOUND.SOUND_LEVELUP);
 			SaveLoad.instance.chr_level[_levelup_index] = _level + 1;
